On Windows, the database import settles on the user's own Documents data folder as soon as that folder exists, even when there is nothing in it. If the data sits in the shared public Documents folder instead, an empty leftover folder in the user's profile hides it and the import has nothing to work with. An own folder that is empty, or that we may not list, should give way to the public one when that holds something. In every other situation the chosen folder should stay as it is now, including no folder when neither exists.

On Windows, for the session and `param == 2` that the condition asks for, `ImportDatabaseDirectory` builds the import path under the user's own Documents folder and returns it if `FileHelper.FolderExists` says yes. Only when that folder is missing does it build the same path under `CommonDocuments` and test that. So the whole decision rests on existence. An existing folder with nothing in it wins over a public folder full of data, and the second candidate is never even looked at.

That matters because the result is what the import starts from: `SynchronizeObject` takes its path from this method and also uses this class to gather files from a folder. Given the empty own folder, it probably finds nothing to import, and the user gets no hint that the data is in the other place. An empty folder of this kind is easy to end up with, for instance when somebody moves the data to the public location and leaves the directory behind.

The preference I want is simple. The own folder still comes first if it holds anything. If it does not, the public folder is taken when it exists and holds something. If neither holds anything, the answer must be what it is today: the own folder if it exists, otherwise the public one if it exists, otherwise null. To do that I remember the own folder in `ownfolder`, null when it is missing, and fall back to it at the end. The public folder is returned when it exists and either `ownfolder` is null or the public folder has entries. The `ownfolder == null` part is what keeps an empty public folder being returned when it is the only one.

Take an own folder that exists and is empty, and a public folder with one file in it. The present lines stop at the first `FolderExists` and return the own folder. With the new lines `ownfolder` is set, `HasEntries` gives false, the public path is built, it exists and has one entry, so the public folder comes back. Now empty the public folder as well: the present lines return the own folder, and so do the new ones, because the second condition fails and `return ownfolder` applies.

I considered swapping the order of the two candidates, but that would change the result for anyone who has data in both places. Another way is to let the caller gather files from both folders. That would mix two data sets and push a decision about location out of the method that owns it. Choosing the folder here means the callers keep the same signature and simply receive a more useful path. `ImportDatabaseDirectoryExists` goes through the same method, so it follows the new choice without any work of its own; since a non-null result on Windows still names a folder that passed the existence test, its answer should not shift.

What counts as holding something needs a decision. I count any direct entry, file or subfolder, because the data may well sit in subfolders and a check for top-level files alone would wrongly call such a folder empty. The price is that an own folder containing only an empty subfolder still wins, as it does now. A recursive search would catch that case, but it costs more and can trip over a nested folder it may not read, which is a poor trade for a location check.

Listing a folder brings a failure that a plain existence test does not have here: `Directory.GetFileSystemEntries` throws `UnauthorizedAccessException` when access is denied. Letting that escape would break a call that returns a path today. I treat such a folder as having no entries, since nothing could be imported from it. An unreadable own folder then yields to a public folder with data, and is still returned when there is no better candidate.

The comments that describe the rule as first existing folder wins have to follow the new behaviour. Tests should pin down the combinations: own folder filled with public filled, own empty with public filled, both empty, own empty with public missing, own missing with public empty, and neither present. Only the second should differ from today. The known folders come straight from `Environment`, so such tests probably need a machine or profile where both locations can be prepared.

@@ -1,7 +1,8 @@
 /*
  * Locates the folder for a database import and gathers file paths from a folder.
  * ImportDatabaseDirectory returns a path only for the TQ session with param 2. On Windows that is
- * the first of two fixed Documents subfolders that exists; on Android it is the directory reported
+ * the first of two fixed Documents subfolders that holds anything, or the first that exists when
+ * neither holds anything; on Android it is the directory reported
  * by IUIEnvironment.OldDocumentsDirectory. ImportDatabaseDirectoryExists adds an existence check
  * on top, which matters on Android, where the returned path is not checked.
  */
@@ -26,25 +27,32 @@
                     if (ConfigObject.Instance.ProgramSession == ProgramSession.TQ && param == 2)
                     {
                         // The user's own Documents folder is tried first, then the shared public
-                        // Documents folder with the same subfolder path. If neither exists, the
-                        // method falls through to null.
+                        // Documents folder with the same subfolder path. An own folder without
+                        // entries gives way to a public one that has some, so that an empty
+                        // leftover folder does not hide the data. If neither exists, the result
+                        // is null.
                         var mydocumentsfolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                         var importfolder = Path.Combine(mydocumentsfolder, "Melvato");
                         importfolder = Path.Combine(importfolder, "TQ");
                         importfolder = Path.Combine(importfolder, "Data");
-                        if (FileHelper.FolderExists(importfolder))
+                        var ownfolder = FileHelper.FolderExists(importfolder) ? importfolder : null;
+                        if (ownfolder != null && HasEntries(ownfolder))
                         {
-                            return importfolder;
+                            return ownfolder;
                         }
 
                         mydocumentsfolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                         importfolder = Path.Combine(mydocumentsfolder, "Melvato");
                         importfolder = Path.Combine(importfolder, "TQ");
                         importfolder = Path.Combine(importfolder, "Data");
-                        if (FileHelper.FolderExists(importfolder))
+                        // An empty public folder is only used when there is no own folder at all.
+                        if (FileHelper.FolderExists(importfolder) &&
+                            (ownfolder == null || HasEntries(importfolder)))
                         {
                             return importfolder;
                         }
+
+                        return ownfolder;
                     }
 
                     break;
@@ -58,6 +66,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True if the folder directly contains at least one file or subfolder. A folder that may
+        /// not be listed counts as empty, since nothing could be imported from it.
+        /// </summary>
+        private static bool HasEntries(string folder)
+        {
+            try
+            {
+                return Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static bool ImportDatabaseDirectoryExists(int param)
